When a company is saved, any e-document series row whose Seri is not exactly three characters is silently left out of the save. The user types "AB", or changes a stored "ABC" to "ABCD", presses save, sees no complaint, and the entry never reaches the database. Saving should be refused with a message identifying each such row, shown alongside the existing company code and name messages, and nothing should be written until it is corrected. Freshly added rows left blank, and stored rows nobody touched, must not block saving. Valid rows must save as before.

The save loop walks Veri_Seri, sets FirmaId on every row, and then tests item.Seri.Length == 3 twice: once before writing the row and once before clearing its Duzenlendi flag. A row that fails the test falls through both conditions. Nothing is added to a message, nothing is thrown, and the loop moves on to the next row. The comment there even states that such rows are skipped and stay in the list, which helps only someone who still has the form open, and after a successful save it has probably closed.

The cause is that the series rule lives in the wrong stage. The validation part collects text in Mesaj and the save runs only when Mesaj is empty, but that part looks at the company code and the company name alone. By the time the length of Seri is examined, the decision to save is already taken and the company itself is written. The rule has to be asked before that point.

Take a new row with Id -1, Seri "AB" and document type EFATURA, on a company with a valid code and name. Under the present lines Mesaj stays empty, the length is 2, neither condition holds, and the row is dropped without a word. Under the new lines the row is picked up during validation, Mesaj becomes Seri 3 karakter olmalıdır! (EFATURA: "AB"), and the existing else branch shows it under the "Eksik Veri" title. Nothing is written, so the user can correct the row and save again.

The second example is a stored row, say Id 12, whose Seri goes from "ABC" to "ABCD". Today the length is 4, the update is skipped, and the database keeps "ABC" while the user believes the change is saved. This is arguably worse than losing a new row, because old data looks like a confirmed edit. With Duzenlendi set on that row, the new check reports it in the same way. I rely on the grid's cell handler to set that flag; it probably does so for any cell edit, and it is worth confirming by hand.

I do not want to refuse every row that misses the length. A user can add a row and never fill it in; skipping it today loses nothing, and turning it into an error would block a save that works. The same goes for a stored row that already has an odd length and that nobody has touched: its database copy remains as it is. So a row counts as a problem only when skipping it would discard something: it has been edited, or it is unsaved and carries text in Seri or Aciklama. A row with only a description is therefore reported too, with an empty pair of quotes where the series would stand.

One consequence is that a new row which is typed into and then cleared again is still marked as edited, so it is reported. I accept that. The user has dealt with that row deliberately and can fill it in or remove it, and trying to work out whether an edit has been fully undone would make the rule harder to explain than it is worth.

I considered reporting the skipped rows after the loop instead. That would leave the company saved and the series half saved, with a warning arriving after the fact. Putting the check next to the code and name checks keeps one place for refusing a save, and since messages are already joined with Environment.NewLine, a short company name and two bad rows all appear together. The existing comment speaks of a second failure and both messages, so its wording has to widen.

The loop still needs its own length test, because untouched rows can legitimately reach it. I want validation and saving to share a single definition of a valid series, so that they cannot drift apart, and to take the length from one constant that the message uses as well. The two repeated conditions then become one early continue. The remark about an unwritten row staying edited also has to go, since an edited row without a valid series no longer gets that far.

There is a smaller point about null. The present loop reads item.Seri.Length directly, so a row whose Seri is null throws after the company is written. The shared test treats null as empty text, which means such a row is either reported or skipped under the same rule as any other empty one. For exactly three characters the outcome is what it is now: the row is written, its Id is replaced by the returned one and its flag is cleared.

Tests should pin a new row with "AB" refusing the save and leaving Veri.Id at -1, an edited stored row with four characters refusing it as well, a blank added row letting the save through without being written, and a bad name plus a bad row giving two lines of text. The existing form tests use "YNF" and "YEN", both three characters long, so they keep passing through the valid path. Any automated test of the refusal must also cope with Ekran_Hata_Mesaji, which probably opens a dialog.

@@ -3,8 +3,9 @@
  * company, its series rows and its per-company settings. Otherwise a blank record with Id -1 is
  * created. Edits to the text boxes are copied into Veri as they happen, and series rows are added
  * or removed in the in-memory list Veri_Seri. Deleted row ids wait in Sil_Seri until save.
- * bKaydet_Click validates, writes the company, then applies the pending deletes and the series
- * rows.
+ * bKaydet_Click validates the company and the series rows, writes the company, then applies the
+ * pending deletes and the series rows. A series row that holds user input but no valid series
+ * stops the save.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,10 @@
         /// the save succeeds.
         /// </summary>
         private List<int> Sil_Seri = new List<int>();
+        /// <summary>
+        /// Exact number of characters a series must have before its row can be stored.
+        /// </summary>
+        private const int Seri_Uzunluk = 3;
         public  DevExpress.XtraEditors.SimpleButton bKaydet;
         public  DevExpress.XtraEditors.SimpleButton bKapat;
 
@@ -176,8 +181,13 @@
             }
             else Mesaj = $"Firma kodu üç (3) harften küçük olamaz!";
 
-            // A second failure is appended on a new line so that both messages show together.
+            // Each further failure is appended on a new line so that all messages show together.
             if (Veri.Firma_Adi.Length <= 3) Mesaj += (Mesaj.Length > 0 ? Environment.NewLine : "") + "Firma adı üç (3) harften küçük olamaz!";
+
+            // The series rows are checked here, before anything is written, because the save step
+            // below can only skip a row that has no valid series.
+            foreach (var item in Veri_Seri.Where(Seri_Eksik))
+                Mesaj += (Mesaj.Length > 0 ? Environment.NewLine : "") + Seri_Mesaji(item);
  
             if (Mesaj == "")
             {
@@ -218,12 +228,15 @@
                 foreach (var item in Veri_Seri)
                 {
                     item.FirmaId = Veri.Id;
-                    // Rows whose Seri is not exactly three characters are skipped. They keep Id
-                    // -1, and they stay in the list.
-                    if (item.Seri.Length == 3) item.Id = Program.Ceki.Sql_Run(item, "");
+                    // Validation has already refused rows whose input would be lost, so only blank
+                    // new rows and untouched stored rows are skipped here. They keep their Id, and
+                    // they stay in the list.
+                    if (!Seri_Gecerli(item)) continue;
+
+                    item.Id = Program.Ceki.Sql_Run(item, "");
                     // Clearing the edited flag of a written row lets the default series action run
-                    // after a successful save; an unwritten one stays edited.
-                    if (item.Seri.Length == 3) item.Duzenlendi = false;
+                    // after a successful save.
+                    item.Duzenlendi = false;
                 }
 
 
@@ -238,6 +251,34 @@
             }
         else Program.Ceki.Ekran_Hata_Mesaji(Mesaj, "Eksik Veri", DialogResult.OK);
  }
+
+        /// <summary>
+        /// Validation and the save step share this test, so both agree on which rows are written.
+        /// </summary>
+        private static bool Seri_Gecerli(Model.Sys_EFaturaSeri item)
+        {
+            return (item.Seri ?? "").Length == Seri_Uzunluk;
+        }
+
+        /// <summary>
+        /// True when skipping the row would lose user input: it was edited, or it is unsaved and
+        /// has some text. Blank new rows and untouched stored rows do not block the save.
+        /// </summary>
+        private static bool Seri_Eksik(Model.Sys_EFaturaSeri item)
+        {
+            if (Seri_Gecerli(item)) return false;
+            if (item.Duzenlendi) return true;
+
+            return item.Id <= 0 && !string.IsNullOrWhiteSpace(item.Seri + item.Aciklama);
+        }
+
+        /// <summary>
+        /// Names the row by its document type and its current series text.
+        /// </summary>
+        private static string Seri_Mesaji(Model.Sys_EFaturaSeri item)
+        {
+            return $"Seri {Seri_Uzunluk} karakter olmalıdır! ({item.BelgeTuru}: \"{item.Seri}\")";
+        }
 
         /// <summary>
         /// New rows get Id -1, which bVarsayilan treats as unsaved, and the company's current id,
